A weight or dimension of zero on a package line is treated as a genuine measurement. It goes to the carrier web APIs as 0, is saved as 0, and comes back from the database as 0, although the fields already use null for "not given". A stored preset holding 0 therefore also overwrites a real value on a shipment.

Weight, width, height and length that are zero or negative should count as not given when a package is sent, saved or loaded, including from rows that already exist. Positive values, quantity, the flags and the handling of envelopes must stay as they are.

The four measurements on this class, Weight, Width, Height and Length, are nullable integers, and the comment on Quantity says that they stay null until they are set. Null is therefore the agreed way to say that nobody supplied a value. Nothing enforces that, though: a zero fits in an int? just as well, and every conversion assigns the field straight across without looking at it. No physical parcel weighs nothing or has a side of zero, so a 0 here can only mean a blank that was written as a number, or a mistake.

The consequence is easiest to see in the two web API conversions. Take a line that is not an envelope, with Weight 12, Width 0, Height 20 and Length 30. Today the Package gets weight 12, width 0, height 20 and length 30, and the piece structure gets the same four numbers. The carrier is told that the parcel is zero units wide, which is a false statement and not a missing one. With the new lines the width is null in both structures, and the other three values are unchanged. How the service responds to a missing width is its own decision, but at least it receives what we actually know.

The database direction matters for a second reason. Shipment applies a preset by copying each of the four measurements only when the preset's value is not null. Suppose a preset row holds Weight 0 and the shipment already has Weight 5. Today FillFromDbObject puts 0 in the preset, the null test passes, and the shipment's 5 is replaced by 0. Once loading turns that 0 into null, the test fails as it was meant to and the 5 survives. So the fix on load repairs behaviour in a caller that is already written correctly for null.

I want one rule in one spot, because there are sixteen assignments that need it and four slightly different copies would drift. A small private static method that takes an int? and returns it when it is above zero, and null otherwise, is enough. The comparison Value > 0 on a null int? is false in C#, so a null input falls through to the null return without a separate check. I also prefer two plain return statements to a conditional expression, since mixing an int? and a bare null there adds nothing to readability.

The tempting alternative is to make the four fields into properties that clean the value on assignment. That would cover every path at once, including values assigned directly in memory. But the class carries the Serializable attribute, and field-based serialization goes by the names of the fields; moving the data to backing fields could stop previously serialized instances from being read properly. It would also break any code that passes one of these fields by reference. Whether such code or such saved data exists would have to be checked, and the conversions give me the result without taking that risk.

Another option is to throw when a non-positive measurement is found. I do not want that: it would turn a shipment that can be saved today into an exception, and loading an old row with a zero in it would fail outright. Treating the value as not given fits the meaning that null already has. Negative numbers get the same treatment, because minus three is no more a measurement than zero is, and a boundary between zero and one is simpler to explain than a special case for exactly zero.

For GetAsDbObject I apply the rule as well, so that new and updated rows use null for a missing value like everything else. The row's columns already accept null, since the nullable fields are assigned to them directly, so the shape of the stored data does not change. A row that holds 0 is not touched by loading it; it gets null only when it is next saved through this method. Anything that reads the table directly and expects 0 would notice, which I think is unlikely but worth checking.

Some things stay deliberately alone. Envelopes still skip the four assignments in both API conversions, while the row conversion still stores positive measurements for them. Quantity is not nullable and has its own default of 1, so it has no "not given" state to fall back on, and guessing a count for a zero quantity would be a different decision. The flags are not numbers at all.

One limit remains: a 0 assigned directly to a field stays there until a conversion runs. A preset that gets a 0 in memory and is applied without being loaded from its row would still pass Shipment's null test. Even then the zero no longer reaches the carrier or the database, because both exits clean it. I document the rule on the fields so that callers know null is the proper value to assign.

Tests should pin the boundary on each of the four conversions: null stays null, minus one and 0 become null, and 1 stays 1. Each measurement needs its own distinct positive value in at least one case, so that a width assigned to a height would show up. I would add a row with Weight 0 that loads as null and an envelope with Weight 3 that still stores 3, to show that the row conversion keeps envelope measurements.

@@ -14,6 +14,11 @@
     public class PackageItemInfo
     {
         public DRAVARIO_Enums.PackageType Type;
+        /// <summary>
+        /// Weight and dimensions are null when they are not given. A value of zero or less is no
+        /// real measurement: every conversion to a web API shape, and to or from the database row,
+        /// treats it as not given.
+        /// </summary>
         public int? Weight;
         public int? Width;
         public int? Height;
@@ -38,10 +43,10 @@
 
             if (Type != DRAVARIO_Enums.PackageType.ENVELOPE)
             {
-                Package.weight = Weight;
-                Package.width = Width;
-                Package.height = Height;
-                Package.length = Length;
+                Package.weight = GetMeasurementOrNull(Weight);
+                Package.width = GetMeasurementOrNull(Width);
+                Package.height = GetMeasurementOrNull(Height);
+                Package.length = GetMeasurementOrNull(Length);
             }
 
             Package.quantity = Quantity;
@@ -63,10 +68,10 @@
 
             if (Type != DRAVARIO_Enums.PackageType.ENVELOPE)
             {
-                Piece.weight = Weight;
-                Piece.width = Width;
-                Piece.height = Height;
-                Piece.lenght = Length;
+                Piece.weight = GetMeasurementOrNull(Weight);
+                Piece.width = GetMeasurementOrNull(Width);
+                Piece.height = GetMeasurementOrNull(Height);
+                Piece.lenght = GetMeasurementOrNull(Length);
             }
 
             Piece.quantity = Quantity;
@@ -86,10 +91,10 @@
                 DbObject = new dhla_PackageItemInfo();
             
             DbObject.Type = Type.GetValue();
-            DbObject.Weight = Weight;
-            DbObject.Width = Width;
-            DbObject.Height = Height;
-            DbObject.Length = Length;
+            DbObject.Weight = GetMeasurementOrNull(Weight);
+            DbObject.Width = GetMeasurementOrNull(Width);
+            DbObject.Height = GetMeasurementOrNull(Height);
+            DbObject.Length = GetMeasurementOrNull(Length);
             DbObject.Quantity = Quantity;
             DbObject.NonStandard = NonStandard;
             DbObject.EuroReturn = EuroReturn;
@@ -99,17 +104,31 @@
 
         /// <summary>
         /// Mirrors GetAsDbObject: the stored type value is mapped back to its PackageType member.
+        /// Existing rows may still hold a zero weight or dimension. It is loaded as null, so that a
+        /// preset does not overwrite a real value with it.
         /// </summary>
         public void FillFromDbObject(dhla_PackageItemInfo DbObject)
         {
             Type = DbObject.Type.GetByValue<DRAVARIO_Enums.PackageType>();
-            Weight = DbObject.Weight;
-            Width = DbObject.Width;
-            Height = DbObject.Height;
-            Length = DbObject.Length;
+            Weight = GetMeasurementOrNull(DbObject.Weight);
+            Width = GetMeasurementOrNull(DbObject.Width);
+            Height = GetMeasurementOrNull(DbObject.Height);
+            Length = GetMeasurementOrNull(DbObject.Length);
             Quantity = DbObject.Quantity;
             NonStandard = DbObject.NonStandard;
             EuroReturn = DbObject.EuroReturn;        
+        }
+
+        /// <summary>
+        /// Returns the value when it is above zero. Zero, negative and missing values all give
+        /// null, because the comparison is false for null as well.
+        /// </summary>
+        private static int? GetMeasurementOrNull(int? Value)
+        {
+            if (Value > 0)
+                return Value;
+
+            return null;
         }
 
         /// <summary>
